Every pattern in a RegexRule runs on every line, so a broad replacement that suits one kind of line also rewrites lines where the same text should stay. The only way round it is to bury the condition in lookarounds inside the pattern. Let a pattern be limited to lines that match a given expression, kept away from lines that match another, or both. It must be possible to set this from code and in the rule's JSON, under the keys "lineFilter" and "lineExclusion". Existing rules and JSON files must behave, compare and save as they do now.

RegexRule.Execute loops over its patterns and assigns line the result of pattern.Replace(line, pattern.Replacement) for each one. Nothing decides whether a pattern should look at the line at all. The only inputs a pattern has are its own text and its replacement, because the RegexPattern constructor takes exactly those two strings and adds fixed options.

That is a real limit for normalising logs. Take the pattern 0x[0-9a-f]+ with the replacement ADDR. On "alloc 0x1F" it gives "alloc ADDR", which is what someone comparing two runs probably wants. On "exit 0x1F" it gives "exit ADDR", and there the number may be the interesting part. Today both lines are rewritten, and the only escape is to put the condition into the pattern with a lookbehind that spans the start of the line, which is hard to read and easy to get wrong.

I want two optional restrictions per pattern: an expression the line has to match, and an expression it must not match. With the first set to ^alloc, "alloc 0x1F" still becomes "alloc ADDR" while "exit 0x1F" comes back untouched. Two separate settings read better than one expression with a negate switch, and they combine naturally: all alloc lines except those that mention a certain pool, for instance. When both are set, the exclusion wins for a line that matches both.

The other design the code suggests is a wrapper rule that holds a condition and an inner TextFileProcessorRule, composed like any other rule. That would work from code, but the JSON only carries a list of patterns, so such a condition would not be saved. NormalizationRule keeps a RegexRule and reads and writes it as JSON, so the restriction has to sit on the pattern to be useful there. A wrapper would also force a rule with one restricted pattern in the middle of its list to be split into three.

The restriction is tested against the line as it stands when that pattern's turn comes, not against the line as first read. Each replacement already works on the previous result, so a restriction that looked at older text than its own replacement would be surprising. The consequence is that order matters: if an earlier pattern rewrites "alloc" to something else, a later ^alloc restriction no longer matches. The list order is under the author's control, and I put the rule in the comment on Execute.

Restrictions use the same options as the pattern, IgnoreCase and Compiled. If a pattern ignores case and its restriction does not, a line starting with "Alloc" would be passed over for no visible reason. I move the two options into one constant so the three expressions cannot drift apart. They are matched anywhere in the line, as the pattern is, so an author who wants the start of the line writes the anchor.

An empty restriction needs a decision. As a regex, an empty expression matches every line, so an empty filter would be harmless but an empty exclusion would switch the pattern off everywhere. A key left blank in hand-edited JSON most likely means no restriction, so I turn null and empty into null in the constructor. That also keeps comparison simple, because a blank restriction and a missing one end up as the same value.

The two-argument constructor has to stay. NormalizationRule creates RegexRule.RegexPattern objects, and code that passes a pattern and a replacement must keep compiling and keep its result. It hands over to a four-argument constructor with null for both restrictions. With both null, the check in Execute is true for every line, so the same Replace call runs with the same arguments as now.

Equality has to follow. Equals compares Pattern and Replacement at each index, and if that stayed as it is, two rules that differ only in a restriction would count as equal while producing different output. I move the per-pattern comparison into RegexPattern, next to the fields it covers, and include both restrictions. I do not override Equals on RegexPattern itself, since that would change how individual Regex objects compare, which nobody needs here.

The hash matters more than usual. LogsUtil mixes normalizationRule.GetHashCode() into another hash, which probably helps decide whether an already processed log can be reused, though that is worth checking. So a changed restriction should change the hash, and a rule without restrictions should keep its present value, pattern hash XOR replacement hash. I start from exactly that expression and mix in a restriction only when it is set. The filter and the exclusion get different multipliers, so moving the same expression from one to the other normally changes the result, and the multiplication is unchecked so it cannot throw on overflow. The existing property that identical entries cancel under XOR remains, and the comment is reworded to speak of entries.

For JSON, RegexPatternJson gets two more members with EmitDefaultValue = false, like its neighbours. A null string is then left out, so a rule without restrictions writes the same objects as before, with only pattern and replacement. A file without the new keys reads as null for both, which means unrestricted. One thing to know is that an older build reading a file that does use the keys would most likely ignore them and apply the pattern to every line; nothing in the new code can prevent that.

ReadFromJson passes the two values on to the longer constructor. A malformed restriction throws from the constructor just as a malformed pattern does, because I build the restriction expressions there and not on first use. That happens while the temporary patterns list is being filled, before _patterns.Clear(), so a bad file still leaves the current rules in place. Building them early also means a typo shows up when the rule is loaded instead of partway through a large log.

The cost is small. An unrestricted pattern pays for two null checks per line. A restricted one pays for at most two extra matches, and it saves the replacement whenever the line is rejected. Each restriction is one more compiled expression, which is acceptable for the handful of patterns a rule is likely to hold.

Tests should pin the alloc and exit lines with a filter, the same pair with an exclusion, and a line matching both expressions, which must come back unchanged. Another should use an uppercase line against a lowercase restriction, and one should have an earlier pattern rewrite the text that a later restriction looks for. On the JSON side, a round trip with both restrictions must give an equal rule, and an unrestricted rule must write neither new key. Rules differing only in a restriction must compare unequal, a blank restriction must equal a missing one, and a malformed restriction in JSON must leave the loaded rule as it was.

@@ -148,23 +148,104 @@
             }
 
             public string Replacement { get; private set; }
-            public RegexPattern(string pattern, string replacement) : base(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled)
+
+            /// <summary>
+            /// A line must match this expression for the replacement to run on it. Null lets every
+            /// line through.
+            /// </summary>
+            public string LineFilter { get; private set; }
+
+            /// <summary>
+            /// The replacement doesn't run on a line that matches this expression, even when
+            /// LineFilter matches too. Null excludes no line.
+            /// </summary>
+            public string LineExclusion { get; private set; }
+
+            // Shared by the pattern and both line expressions, so all three treat case alike.
+            private const RegexOptions MatchOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
+            private readonly Regex _lineFilterRegex;
+            private readonly Regex _lineExclusionRegex;
+
+            public RegexPattern(string pattern, string replacement) : this(pattern, replacement, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Limits the replacement to certain lines. A null or empty lineFilter or lineExclusion
+            /// means no restriction. A malformed one throws here, as a malformed pattern does.
+            /// </summary>
+            public RegexPattern(string pattern, string replacement, string lineFilter, string lineExclusion) : base(pattern, MatchOptions)
             {
                 this.Replacement = replacement;
+                // An empty expression would match every line, so an empty exclusion would switch
+                // the pattern off. Both are stored as null instead.
+                this.LineFilter = String.IsNullOrEmpty(lineFilter) ? null : lineFilter;
+                this.LineExclusion = String.IsNullOrEmpty(lineExclusion) ? null : lineExclusion;
+                _lineFilterRegex = CreateLineRegex(this.LineFilter);
+                _lineExclusionRegex = CreateLineRegex(this.LineExclusion);
+            }
+
+            /// <summary>
+            /// Tells whether the line restrictions allow the replacement to run on this line.
+            /// </summary>
+            public bool AppliesTo(string line)
+            {
+                if (_lineFilterRegex != null && !_lineFilterRegex.IsMatch(line))
+                {
+                    return false;
+                }
+                return _lineExclusionRegex == null || !_lineExclusionRegex.IsMatch(line);
+            }
+
+            internal bool HasSameContent(RegexPattern other)
+            {
+                return this.Pattern == other.Pattern
+                    && this.Replacement == other.Replacement
+                    && this.LineFilter == other.LineFilter
+                    && this.LineExclusion == other.LineExclusion;
+            }
+
+            internal int GetContentHash()
+            {
+                int h = this.Pattern.GetHashCode() ^ this.Replacement.GetHashCode();
+                // The multipliers differ so that the same expression hashes differently as a filter
+                // and as an exclusion.
+                unchecked
+                {
+                    if (this.LineFilter != null)
+                    {
+                        h ^= this.LineFilter.GetHashCode() * 31;
+                    }
+                    if (this.LineExclusion != null)
+                    {
+                        h ^= this.LineExclusion.GetHashCode() * 37;
+                    }
+                }
+                return h;
+            }
+
+            private static Regex CreateLineRegex(string expression)
+            {
+                return expression == null ? null : new Regex(expression, MatchOptions);
             }
         }
 
         private readonly List<RegexPattern> _patterns = new List<RegexPattern>();
 
         /// <summary>
-        /// Replacements run in list order, each on the previous result. With no patterns the line
-        /// comes back unchanged.
+        /// Replacements run in list order, each on the previous result. A pattern's line
+        /// restrictions are checked against that same result, and a pattern that doesn't apply is
+        /// passed over. With no patterns the line comes back unchanged.
         /// </summary>
         public override string Execute(string line)
         {
             foreach (var pattern in _patterns)
             {
-                line = pattern.Replace(line, pattern.Replacement);
+                if (pattern.AppliesTo(line))
+                {
+                    line = pattern.Replace(line, pattern.Replacement);
+                }
             }
             return line;
         }
@@ -180,8 +261,9 @@
             foreach (var r in _patterns)
             {
                 // XOR ignores order, so equal rules always share a hash, and so does the same rule
-                // reordered. Two identical pattern/replacement pairs cancel each other out.
-                h ^= r.Pattern.GetHashCode() ^ r.Replacement.GetHashCode();
+                // reordered. Two identical entries, line restrictions included, cancel each other
+                // out.
+                h ^= r.GetContentHash();
             }
             return h;
         }
@@ -199,7 +281,7 @@
             }
             for (int i = 0; i < _patterns.Count; ++i)
             {
-                if (_patterns[i].Pattern != other._patterns[i].Pattern || _patterns[i].Replacement != other._patterns[i].Replacement)
+                if (!_patterns[i].HasSameContent(other._patterns[i]))
                 {
                     return false;
                 }
@@ -208,7 +290,8 @@
         }
 
         /// <summary>
-        /// Writes indented UTF-8 JSON with a "patterns" array of pattern/replacement objects.
+        /// Writes indented UTF-8 JSON with a "patterns" array of pattern/replacement objects. An
+        /// object also has "lineFilter" or "lineExclusion" when its pattern sets that restriction.
         /// ownsStream is false, so the caller's stream stays open after the writer is disposed.
         /// </summary>
         public void WriteToJson(Stream stream)
@@ -233,7 +316,8 @@
             List<RegexPattern> patterns = new List<RegexPattern>();
             if (rule.Patterns != null)
             {
-                patterns.AddRange(rule.Patterns.Select(p => new RegexPattern(p.Pattern, p.Replacement)));
+                patterns.AddRange(rule.Patterns.Select(
+                    p => new RegexPattern(p.Pattern, p.Replacement, p.LineFilter, p.LineExclusion)));
             }
             _patterns.Clear();
             foreach (var p in patterns)
@@ -268,10 +352,17 @@
             public string Pattern { get; set; }
             [System.Runtime.Serialization.DataMember(Name = "replacement", EmitDefaultValue = false)]
             public string Replacement { get; set; }
+            // Both restrictions are optional. Null is not written, and an absent key reads as null.
+            [System.Runtime.Serialization.DataMember(Name = "lineFilter", EmitDefaultValue = false)]
+            public string LineFilter { get; set; }
+            [System.Runtime.Serialization.DataMember(Name = "lineExclusion", EmitDefaultValue = false)]
+            public string LineExclusion { get; set; }
             public RegexPatternJson(RegexRule.RegexPattern pattern)
             {
                 this.Pattern = pattern.Pattern;
                 this.Replacement = pattern.Replacement;
+                this.LineFilter = pattern.LineFilter;
+                this.LineExclusion = pattern.LineExclusion;
             }
         }
     }
